The widget wrappers expose their state only as pairs of Java-style methods, such as IsSelected/SetSelected, GetRenderGroup/SetRenderGroup and GetFontName/SetFont. They have no .NET properties. From C# that means code like `box.SetSelected(!box.IsSelected())` where `box.Selected = !box.Selected` would read naturally. Data-binding and property-inspection tools also cannot see any of this state.

Widget, CheckboxWidget, ComboboxWidget and DialogboxWidget should each expose properties over the state they already read and write. Every existing method must keep working unchanged. A property and its method must always agree, because a property only reads through, or writes through, the matching method.

Today every piece of widget state goes through a method call that forwards straight to the native object. Widget has IsActive, IsValid, GetName, GetWidgetType and GetTargetType. It pairs GetFontName with SetFont. It has GetText, GetTextLen and GetTextExtent. It has GetRenderGroup/SetRenderGroup and a set of flag pairs: IsZOrderingEnabled/SetZOrderingEnabled, IsClippedByParent/SetClippedByParent, IsVisible/SetVisible, IsDisabled/SetEnabled and IsAlwaysOnTop/SetAlwaysOnTop. CheckboxWidget adds IsSelected/SetSelected. ComboboxWidget adds ReadOnly, sort and max-length pairs. DialogboxWidget adds five flag pairs for the titlebar, close button, drag moving, rollup and rolled-up state.

None of this is visible as a property, even though the same file uses properties for X, Y, Width and Height on its own helper structs. The wrapper layer therefore feels foreign to C# callers, and reflection-based tools see no state on a widget at all.

I want one thing: a property surface over the existing methods, on each class in this file that owns such pairs. I will not add new native calls. Each getter calls the existing managed getter, and each setter calls the existing managed setter. The properties cannot drift from the methods, and they still go through the same m_pImpl or m_pImplX dereference paths. The summary on m_pImpl says most methods dereference it without a null check. That stays true, because the properties add no dereference of their own.

I considered having the properties touch m_pImpl directly, since every method is a one-liner. I prefer delegating to the methods. If a later maintainer adds behaviour to, say, SetFont, the property picks it up without a second place to update. It also keeps the properties out of unsafe code entirely: none of them needs the unsafe modifier, because they only call safe signatures.

Not every pair maps cleanly, and I have to decide case by case. GetName has a counterpart, Rename, but Rename returns a bool to report failure. A Name setter would have to swallow that result, so Name stays read-only and callers who need to rename keep calling Rename. GetWidgetType, GetTargetType, GetText, GetTextLen, GetTextExtent, IsActive and IsValid have no setters at all. Their properties are get-only, named WidgetType, TargetType, Text, TextLength, TextExtent, Active and Valid. For the font, the getter returns the name and the setter takes a name. I call the property FontName rather than Font, which avoids any confusion with the System.Drawing Font type this file imports.

The flag pairs with a b_local_only argument need care. IsVisible(b_local_only) probably answers either for the widget alone or for the widget together with its ancestors, and SetVisible only sets the widget's own flag. If the Visible getter asked the non-local question, a caller could write `w.Visible = true` under a hidden parent and read false straight back. That would make the property misleading. So Visible reads IsVisible(true) and writes SetVisible(value), which makes it the widget's own flag and lets it round-trip.

Enabled follows the same rule: it reads `!IsDisabled(true)` and writes SetEnabled(value). Callers who want the effective state including parents keep calling the methods with false.

I leave out IsUpdated/SetUpdated and IsRiseOnClick/SetRiseOnClick. Their setters take a second flag (b_local_only on SetUpdated and b_fully_forbidden on SetRiseOnClick) whose meaning on the write side I cannot fix to a single default without guessing. A property that silently picks one would hide a decision the caller ought to make.

For the typed subclasses the mapping is direct. CheckboxWidget gets Selected. ComboboxWidget gets ReadOnly, SortEnabled and MaxTextLength, the last typed uint like GetMaxTextLen. The combobox's SetCurItem... methods are write-only styling calls with no getters, so they stay methods. DialogboxWidget gets TitlebarEnabled, CloseButtonEnabled, DragMovingEnabled, RollupEnabled and Rolledup, each reading the is... method and writing the set... method. A subclass property that names a subclass concept collides with nothing on Widget.

Placement matters for readers. I put each property directly after the methods it wraps: the identity properties after GetTargetType, FontName after GetFontName, and the text properties after GetTextExtent. RenderGroup goes after SetRenderGroup, the z-order and clipping pair after SetClippedByParent, Visible and Enabled together after SetEnabled, and AlwaysOnTop after SetAlwaysOnTop. The subclass properties sit after their last accessor pair. The doc comment on each property names the methods it goes through, so anyone reading it knows the two spellings are interchangeable.

Compatibility is the main edge case. No existing member changes signature, so today's calls compile and behave as before. That covers `root.GetText()`, `root.GetProperty("Size")`, `w.GetTextLen()` returning 5u in the tests, `a.Destroy()` returning 0u and `c.GetRenderGroup()` returning 2. Widget is a partial class and the other widget classes in the program derive from it, so a clash is possible if another part or subclass already declares a member with one of these names. A method named Text in a subclass would only hide with a warning, but a duplicate inside another part of the partial would not compile. That still has to be checked across the sibling files, though nothing I know of them uses these names. MultiLineEditboxWidget has its own GetMaxTextLen, but MaxTextLength lives only on ComboboxWidget, so it does not touch that class.

Two examples show what changes for callers. For a widget whose GetFontName returns "Sans-10", the caller currently writes `w.GetFontName()`. Afterwards `w.FontName` gives the same "Sans-10", and `w.FontName = "Sans-10"` calls SetFont("Sans-10") through the usual ANSI marshalling. Likewise, `box.SetSelected(!box.IsSelected())` on an unselected checkbox leaves IsSelected true. With the properties, `box.Selected = !box.Selected` takes the same two native calls in the same order and leaves the same state.

Null handling does not change. The text getters still construct strings from the native pointers exactly as before, and the properties inherit that behaviour instead of adding guards. The setters pass the value through unchanged, so `w.FontName = null` does what `SetFont(null)` already does.

A test should pin down that each property agrees with its methods in both directions. After `c.RenderGroup = 2`, GetRenderGroup returns 2. After `SetRenderGroup(3)`, RenderGroup reads 3. `box.Selected = true` makes IsSelected true. `w.TextLength` equals `w.GetTextLen()`, and `w.FontName` equals `w.GetFontName()`. A dialog test should toggle each of the five flags through the property and check the matching is... method. One further test should hide a parent, set `child.Visible = true`, and assert that Visible reads true, confirming that the property reflects the local flag.

@@ -305,6 +305,47 @@
         return new string(m_pImpl->GetTargetType());
     }
 
+    /// <summary>
+    /// True while the widget is the active one; reads through IsActive.
+    /// </summary>
+    public bool Active
+    {
+        get { return IsActive(); }
+    }
+
+    /// <summary>
+    /// True while the native window behind this wrapper is valid; reads through IsValid.
+    /// </summary>
+    public bool Valid
+    {
+        get { return IsValid(); }
+    }
+
+    /// <summary>
+    /// Name of the widget; reads through GetName. It is read-only because Rename reports failure
+    /// through its result, which a setter would have to drop. Call Rename to change the name.
+    /// </summary>
+    public string Name
+    {
+        get { return GetName(); }
+    }
+
+    /// <summary>
+    /// Widget type; reads through GetWidgetType.
+    /// </summary>
+    public string WidgetType
+    {
+        get { return GetWidgetType(); }
+    }
+
+    /// <summary>
+    /// Target type; reads through GetTargetType.
+    /// </summary>
+    public string TargetType
+    {
+        get { return GetTargetType(); }
+    }
+
     public unsafe void SetFont(string name)
     {
         IntPtr _name = Marshal.StringToHGlobalAnsi(name);
@@ -319,6 +360,15 @@
         return new string(m_pImpl->GetFontName());
     }
 
+    /// <summary>
+    /// Name of the widget's font. Reading goes through GetFontName, writing through SetFont.
+    /// </summary>
+    public string FontName
+    {
+        get { return GetFontName(); }
+        set { SetFont(value); }
+    }
+
     public unsafe string GetText()
     {
         // GetText is cast to a wide-char pointer, unlike the other getters, which read ANSI text.
@@ -333,6 +383,30 @@
     public unsafe float GetTextExtent()
     {
         return m_pImpl->GetTextExtent();
+    }
+
+    /// <summary>
+    /// Text of the widget; reads through GetText, which reads wide characters.
+    /// </summary>
+    public string Text
+    {
+        get { return GetText(); }
+    }
+
+    /// <summary>
+    /// Length of the widget text; reads through GetTextLen.
+    /// </summary>
+    public uint TextLength
+    {
+        get { return GetTextLen(); }
+    }
+
+    /// <summary>
+    /// Extent of the widget text; reads through GetTextExtent.
+    /// </summary>
+    public float TextExtent
+    {
+        get { return GetTextExtent(); }
     }
 
     public unsafe void SetProperty(string name, string value)
@@ -408,6 +482,16 @@
         m_pImpl->SetRenderGroup(grp);
     }
 
+    /// <summary>
+    /// Render group of the widget. Reading goes through GetRenderGroup, writing through
+    /// SetRenderGroup.
+    /// </summary>
+    public int RenderGroup
+    {
+        get { return GetRenderGroup(); }
+        set { SetRenderGroup(value); }
+    }
+
     public unsafe bool Rise()
     {
         return m_pImpl->Rise();
@@ -448,6 +532,26 @@
         m_pImpl->SetClippedByParent(b_setting);
     }
 
+    /// <summary>
+    /// Z-ordering setting. Reading goes through IsZOrderingEnabled, writing through
+    /// SetZOrderingEnabled.
+    /// </summary>
+    public bool ZOrderingEnabled
+    {
+        get { return IsZOrderingEnabled(); }
+        set { SetZOrderingEnabled(value); }
+    }
+
+    /// <summary>
+    /// Clipping setting. Reading goes through IsClippedByParent, writing through
+    /// SetClippedByParent.
+    /// </summary>
+    public bool ClippedByParent
+    {
+        get { return IsClippedByParent(); }
+        set { SetClippedByParent(value); }
+    }
+
     public unsafe bool IsVisible(bool b_local_only)
     {
         return m_pImpl->IsVisible(b_local_only);
@@ -478,6 +582,26 @@
         m_pImpl->SetEnabled(b_setting);
     }
 
+    /// <summary>
+    /// The widget's own visible flag. Reading goes through IsVisible(true) so the value written
+    /// by SetVisible reads back unchanged; call IsVisible(false) to include the parents.
+    /// </summary>
+    public bool Visible
+    {
+        get { return IsVisible(true); }
+        set { SetVisible(value); }
+    }
+
+    /// <summary>
+    /// The widget's own enabled flag. Reading gives the negation of IsDisabled(true), writing goes
+    /// through SetEnabled; call IsDisabled(false) to include the parents.
+    /// </summary>
+    public bool Enabled
+    {
+        get { return !IsDisabled(true); }
+        set { SetEnabled(value); }
+    }
+
     public unsafe bool IsAlwaysOnTop()
     {
         return m_pImpl->IsAlwaysOnTop();
@@ -486,6 +610,15 @@
     public unsafe void SetAlwaysOnTop(bool b_setting)
     {
         m_pImpl->SetAlwaysOnTop(b_setting);
+    }
+
+    /// <summary>
+    /// Always-on-top setting. Reading goes through IsAlwaysOnTop, writing through SetAlwaysOnTop.
+    /// </summary>
+    public bool AlwaysOnTop
+    {
+        get { return IsAlwaysOnTop(); }
+        set { SetAlwaysOnTop(value); }
     }
 
     public unsafe void SubscribeEvent(string evt_name, EventFunctor functor, bool b_def_filter, bool b_type_global)
@@ -594,6 +727,15 @@
     public unsafe void SetSelected(bool b_setting)
     {
 	    m_pImplX->setSelected(b_setting);
+    }
+
+    /// <summary>
+    /// Selection state. Reading goes through IsSelected, writing through SetSelected.
+    /// </summary>
+    public bool Selected
+    {
+        get { return IsSelected(); }
+        set { SetSelected(value); }
     }
 
     private unsafe void ClearForFinalize()
@@ -746,6 +888,33 @@
 	    m_pImplX->setMaxTextLen(max_len);
     }
 
+    /// <summary>
+    /// Read-only setting. Reading goes through IsReadOnly, writing through SetReadOnly.
+    /// </summary>
+    public bool ReadOnly
+    {
+        get { return IsReadOnly(); }
+        set { SetReadOnly(value); }
+    }
+
+    /// <summary>
+    /// Sort setting. Reading goes through IsSortEnabled, writing through SetSortEnabled.
+    /// </summary>
+    public bool SortEnabled
+    {
+        get { return IsSortEnabled(); }
+        set { SetSortEnabled(value); }
+    }
+
+    /// <summary>
+    /// Maximum text length. Reading goes through GetMaxTextLen, writing through SetMaxTextLen.
+    /// </summary>
+    public uint MaxTextLength
+    {
+        get { return GetMaxTextLen(); }
+        set { SetMaxTextLen(value); }
+    }
+
     public unsafe void SetCurItemSelBrushImage(string image_set, string image, uint col)
     {
         IntPtr _image_set = Marshal.StringToHGlobalAnsi(image_set);
@@ -897,6 +1066,54 @@
 	    m_pImplX->setRolledup(b_setting);
     }
 
+    /// <summary>
+    /// Titlebar setting. Reading goes through IsTitlebarEnabled, writing through
+    /// SetTitlebarEnabled.
+    /// </summary>
+    public bool TitlebarEnabled
+    {
+        get { return IsTitlebarEnabled(); }
+        set { SetTitlebarEnabled(value); }
+    }
+
+    /// <summary>
+    /// Close button setting. Reading goes through IsCloseButtonEnabled, writing through
+    /// SetCloseButtonEnabled.
+    /// </summary>
+    public bool CloseButtonEnabled
+    {
+        get { return IsCloseButtonEnabled(); }
+        set { SetCloseButtonEnabled(value); }
+    }
+
+    /// <summary>
+    /// Drag moving setting. Reading goes through IsDragMovingEnabled, writing through
+    /// SetDragMovingEnabled.
+    /// </summary>
+    public bool DragMovingEnabled
+    {
+        get { return IsDragMovingEnabled(); }
+        set { SetDragMovingEnabled(value); }
+    }
+
+    /// <summary>
+    /// Rollup setting. Reading goes through IsRollupEnabled, writing through SetRollupEnabled.
+    /// </summary>
+    public bool RollupEnabled
+    {
+        get { return IsRollupEnabled(); }
+        set { SetRollupEnabled(value); }
+    }
+
+    /// <summary>
+    /// Rolled-up state. Reading goes through IsRolledup, writing through SetRolledup.
+    /// </summary>
+    public bool Rolledup
+    {
+        get { return IsRolledup(); }
+        set { SetRolledup(value); }
+    }
+
     private unsafe void ClearForFinalize()
     {
         m_pImplX = null;
